Monster damage handling is inconsistent between normal and special hits. A special hit that kills a boss never refreshes the boss HP bar, so the bar keeps showing the HP the boss had before the blow. That same kill drives HP negative, and the monster has no memory of having died. A later hit on it can play a hit animation on a corpse or run the death animation again. Normal hits count as lethal only when HP lands exactly on zero.

A monster should die exactly once, its HP should stop at zero, and the boss bar should show zero whichever hit kills it. The values callers test today must stay the same.

STRUCT_Monster has two ways of taking damage. BeHitMonster removes one HP per call and treats the hit as lethal only when m_nHP becomes exactly 0. In that case it refreshes the boss HP bar for grade 2 monsters, runs DeathAniRun, removes the monster from slistMonster by the index it was given, and returns that index. Any other hit plays the layer's hit animation, refreshes the boss bar, and returns -1. BeSpcialHitMonster deals five damage. If m_nHP - 5 <= 0, it subtracts 5 in one step and runs DeathAniRun. Otherwise it applies five single-point hits, each with its own animation and bar refresh. It always returns the remaining HP, and the game treats a result of 0 or below as a kill.

The two paths disagree in three ways. First, the special lethal path never calls SetBossHPBar. When a boss dies to a special hit, the bar is left at whatever value the previous refresh gave, which could be 3 or 4 out of the boss's maximum even though the boss is playing its death animation. The normal lethal path does refresh the bar, with 0.

Second, the special lethal path lets HP go negative. A monster with 3 HP ends at -2. After that, BeHitMonster's test of m_nHP == 0 can never succeed again. If the monster is hit once more while it is still in the list, HP drops to -3, the layer plays a hit animation with a negative HP and knockback on a monster that is already dying, and the boss bar is fed a negative value.

Third, nothing records that the monster is dead. A second special hit on the same monster satisfies m_nHP - 5 <= 0 again, so DeathAniRun runs a second time.

The root cause is that "dead" is inferred from the exact value of m_nHP, and two paths change that value in different ways. I want an explicit dead flag on the monster. It starts false in the constructor, InitMonster resets it to false so a monster set up from a spec starts alive, and a single private routine sets it. That routine puts HP at 0, raises the flag, refreshes the boss bar, and runs DeathAniRun, in the same order the normal lethal path uses today (bar, then animation). Both lethal branches call it, so they can no longer drift apart. The grade 2 check and the SetBossHPBar call appear three times in the current lines. I move them into one private helper, which the kill routine and both non-lethal refreshes use. The helper keeps the existing assumption that the layer's parent is a UIGame.

I considered reusing m_nState instead of adding a flag. It starts at 1 and is exposed through nState. But nothing in these lines gives its values any meaning, and other code may read it with its own conventions, so I leave it alone. Using "HP <= 0" as the dead test without a flag also falls short. A monster that has been constructed but not yet initialised has 0 HP, and a spec with a non-positive HP would make a fresh monster look dead before it is ever hit. The flag keeps "has died" separate from "has no HP left".

With the flag in place, BeHitMonster returns -1 right away for a dead monster. It does not touch HP, play an animation or remove anything from slistMonster. That matches what the caller gets today in that situation, because today the hit is not lethal and -1 comes back. The difference is that the corpse is no longer animated. Returning -1 also means a corpse still sitting in the list after a special kill is never removed a second time through this path. That matters because the removal is by index, and a wrong removal would take out a living monster.

For a live monster, the lethal test in BeHitMonster becomes m_nHP <= 0 instead of == 0. For any monster whose spec HP is positive, this makes no difference: it goes 2, 1, 0 and dies on the same hit as before. A monster that starts with 0 HP or less used to go negative and become unkillable by normal hits. Now it dies on its first hit, and its HP is reported as 0.

In BeSpcialHitMonster, a dead monster returns its HP, which is 0, without running anything. Today a repeated special hit returns a value at or below zero too, so the caller's test of <= 0 sees the same outcome as before. Only the repeated death animation disappears.

For a live monster, the lethal branch now goes through the kill routine. HP is set to 0 rather than reduced by 5. So 3 becomes 0 instead of -2, and exactly 5 becomes 0, as it did before. The non-lethal branch keeps its five single-point steps with an animation each and calls the shared bar refresh. So 8 still ends at 3, after five hit animations and five bar refreshes, as today.

Two examples show the difference. Take a grade 2 boss with spec HP 20 and 3 HP left, then a special hit. Today, HP becomes -2, DeathAniRun runs, the bar still shows 3 of 20, and the method returns -2. Afterwards, HP becomes 0, the bar shows 0 of 20, DeathAniRun runs once, and the method returns 0. If a normal hit then arrives with that boss at list index 4, today HP goes to -3, a hit animation plays, the bar is fed -3 of 20, and -1 comes back. Afterwards, -1 comes back and nothing else happens.

Several comments describe the old behaviour and need mending. The BeHitMonster comment says only a hit landing exactly on 0 is lethal. The special-hit comment gives the "3 becomes -2" example. The return comment says a value of 0 or below marks a kill. The first two become false, and the return comment would mislead, since a kill now always yields 0. The comment about nListIndex having to be the monster's current position stays, because the removal by index is unchanged. I also expose the dead flag through a read-only property next to nState. That way, code walking slistMonster can skip a monster that a special hit has killed but that has not yet been taken out of the list.

A test should pin down a few cases. A special hit on a 3 HP monster leaves nScore's owner at 0 HP and returns 0, and a second special hit still returns 0. A normal hit after a special kill returns -1 and leaves slistMonster's count unchanged. A monster at 1 HP hit normally returns its list index and disappears from the list. An 8 HP monster takes a special hit and keeps 3 HP. Counting DeathAniRun needs a layer that can be observed, so the death-once case may be easier to cover in a play-mode test. The existing gameplay tests for score and kill data do not touch these paths and should pass unchanged.

@@ -326,6 +326,7 @@
     private int m_nKnockBackRange;         //Monster 넉백 범위
     private int m_nRegenHeight;            //Monster 비행 타입의 경우 Y축 위치 시작 위치.
     private int m_nScore;
+    private bool m_bDead;                  //Monster dead flag, set once when the monster is killed.
     private Spec_Monster m_specMonster = new Spec_Monster();
     /// <summary>
     /// Each monster instance creates its own animation layer when constructed.
@@ -345,6 +346,7 @@
         m_nSpeed = 0;
         m_nKnockBackRange = 0;
         m_nRegenHeight = 0;
+        m_bDead = false;
     }
 
     public int nListKey
@@ -360,6 +362,18 @@
         get
         {
             return m_nState;
+        }
+    }
+
+    /// <summary>
+    /// True once the monster has been killed by either a normal or a special hit. A monster
+    /// killed by a special hit may still be in slistMonster until the game removes it.
+    /// </summary>
+    public bool bDead
+    {
+        get
+        {
+            return m_bDead;
         }
     }
 
@@ -420,6 +434,7 @@
     {
         m_nListKey = nListKey;
         m_nScore = nScore;
+        m_bDead = false;
         Spec_Monster specMonster = Singleton<SpecManager>.Instance.GetSpec_Monster(nMonsterID);
         m_specMonster = specMonster;
         m_nHP = specMonster.nMonsterHp;
@@ -454,15 +469,18 @@
     //몬스터 피격 함수.
     public int BeHitMonster (int nListIndex)
     {
-        // Each call removes 1 HP; only the hit that lands exactly on 0 is treated as lethal.
+        // A monster that is already dead ignores further hits and reports -1, so a corpse that is
+        // still in slistMonster is neither animated again nor removed a second time.
+        if (m_bDead)
+        {
+            return -1;
+        }
+
+        // Each call removes 1 HP; the hit that brings HP to 0 or below is lethal, and HP stops at 0.
         m_nHP = m_nHP - 1;
-        if (m_nHP == 0)
-        {
-            if (specMonster.nMonsterGrade == 2)
-            {
-                (layerMonster.parent as UIGame).SetBossHPBar(m_specMonster.nMonsterHp, m_nHP);
-            }
-            layerMonster.DeathAniRun();
+        if (m_nHP <= 0)
+        {
+            KillMonster();
             // nListIndex must be this monster's current position in slistMonster, because the
             // monster is removed by index. That index is returned on death, while -1 means the
             // monster survived.
@@ -470,25 +488,26 @@
             return nListIndex;
         }
         layerMonster.BeHitMonster(m_nHP , m_nKnockBackRange, specMonster.nMonsterKnockbackRes);
-        // Grade 2 monsters also refresh the boss HP bar, which requires the layer's parent to be a
-        // UIGame.
-        if (specMonster.nMonsterGrade == 2)
-		{
-            (layerMonster.parent as UIGame).SetBossHPBar(m_specMonster.nMonsterHp, m_nHP);
-        }
+        RefreshBossHPBar();
         return -1;
     }
 
     public int BeSpcialHitMonster()
     {
-        // A special hit deals 5 damage. If that is lethal, HP drops at once and can go negative (3
-        // becomes -2), the death animation plays, and the monster is not removed from the list
-        // here. Otherwise the damage is applied as five 1-point hits, each animated; for example,
-        // 8 ends at 3.
+        // A monster that is already dead only reports its HP of 0; the death animation is not run
+        // again.
+        if (m_bDead)
+        {
+            return m_nHP;
+        }
+
+        // A special hit deals 5 damage. If that is lethal, HP drops straight to 0 (3 becomes 0),
+        // grade 2 monsters refresh the boss HP bar, the death animation plays once, and the
+        // monster is not removed from the list here. Otherwise the damage is applied as five
+        // 1-point hits, each animated; for example, 8 ends at 3.
         if (m_nHP - 5 <= 0)
         {
-            m_nHP = m_nHP - 5;
-            layerMonster.DeathAniRun();
+            KillMonster();
         }
         else
         {
@@ -496,15 +515,31 @@
             {
                 m_nHP = m_nHP - 1;
                 layerMonster.BeHitMonster(m_nHP, m_nKnockBackRange, specMonster.nMonsterKnockbackRes);
-                if (specMonster.nMonsterGrade == 2)
-                {
-                    (layerMonster.parent as UIGame).SetBossHPBar(m_specMonster.nMonsterHp, m_nHP);
-                }
+                RefreshBossHPBar();
             }
         }
 
-        // Returns the remaining HP; a value of 0 or below marks a kill.
+        // Returns the remaining HP; a value of 0 marks a kill.
         return m_nHP;
+    }
+
+    // Puts the monster into its dead state exactly once: HP is set to 0, the boss HP bar is
+    // refreshed for grade 2 monsters and the death animation runs.
+    private void KillMonster()
+    {
+        m_nHP = 0;
+        m_bDead = true;
+        RefreshBossHPBar();
+        layerMonster.DeathAniRun();
+    }
+
+    // Grade 2 monsters refresh the boss HP bar, which requires the layer's parent to be a UIGame.
+    private void RefreshBossHPBar()
+    {
+        if (specMonster.nMonsterGrade == 2)
+        {
+            (layerMonster.parent as UIGame).SetBossHPBar(m_specMonster.nMonsterHp, m_nHP);
+        }
     }
 
     public int GetMovingType ()
